The tip window's slideshow only moves on its own, one slide every two seconds, and the reader cannot go back to a slide they missed or skip ahead. Add keyboard paging: the Right arrow shows the next slide, the Left arrow the previous one, wrapping at both ends. After a manual step, the automatic advance should wait a full interval. Arrow keys should not also move focus between controls.

Today the slide index changes only in SlideTimer_Tick. It increments imageIndex, wraps anything above 5 back to 1 and loads the matching image from the slide folder. The only input is the DispatcherTimer, set to two seconds in Win_Loaded and started on each activation. The window is a short help tour, opened from the main window and from the help menu. A reader who looks away for a moment has to wait through the whole cycle to see a slide again, and cannot move faster than the timer.

I want one routine that moves by a signed step and wraps at both ends. The timer and the keyboard would then share it. Increment-and-wrap now lives inline in the tick handler and only knows how to go forward, so I move it into ShowSlide(int step). The upper bound keeps its current behaviour, and I add a lower bound so that stepping below 1 lands on 5. The tick handler becomes ShowSlide(1), which keeps the automatic sequence 1, 2, 3, 4, 5, 1 exactly as it is. The image URI is still built from apppath, SlideFolder, the index and SlideExtension, so the comment about index 3 stays true.

For input I subscribe to PreviewKeyDown in Win_Loaded, next to the timer wiring. I use the preview event because the window holds a check box and a button. WPF directional navigation may treat arrow keys as focus moves, and handling them on the tunnelling event lets me mark them handled before that happens. A plain KeyDown handler on a child could also miss keys that a control has already consumed. Only Left and Right are handled; every other key returns untouched, so Tab, Space on the check box and Enter on the close button behave as before. The file already spells out System.ComponentModel.CancelEventArgs in full, so I write System.Windows.Input.KeyEventArgs, KeyEventHandler and Key the same way and need no new using line.

After a manual step I stop and restart the timer, but only if it is enabled. Otherwise a tick could land a fraction of a second after the key press and jump past the slide the reader just chose. The IsEnabled check matters for presses that come after Win_Closing has stopped the timer, or before the first activation; neither should start the slideshow.

Some examples. With imageIndex at 3, a Right press gives 4 and loads slide 4; today the key does nothing. Right after activation, before any tick, imageIndex is 0. A Left press gives -1, which wraps to 5, so the last slide is shown; a Right press from 0 gives 1. At 5, a tick gives 1, the same as now. A test should check that Left from 1 gives 5 and Right from 5 gives 1. It should also check that the next automatic advance comes a full two seconds after a key press, and that unrelated keys still reach the controls.

@@ -44,13 +44,29 @@
 		{
 			slideTimer.Tick += new EventHandler(SlideTimer_Tick);
 			slideTimer.Interval = TimeSpan.FromSeconds(2);
+			PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Win_PreviewKeyDown);
 		}
 
 		private void SlideTimer_Tick(object sender, EventArgs e)
 		{
-			imageIndex++;
-			// Keeps the index in 1 to 5: after 5 it wraps, so the sequence is 1, 2, 3, 4, 5, 1.
-			imageIndex = imageIndex > 5 ? 1 : imageIndex;
+			ShowSlide(1);
+		}
+
+		/// <summary>
+		/// Moves by step through slides 1 to 5: 1 goes forward, -1 goes back.
+		/// </summary>
+		private void ShowSlide(int step)
+		{
+			imageIndex += step;
+			// Keeps the index in 1 to 5, wrapping at both ends: after 5 comes 1, before 1 comes 5.
+			if (imageIndex > 5)
+			{
+				imageIndex = 1;
+			}
+			else if (imageIndex < 1)
+			{
+				imageIndex = 5;
+			}
 			// For index 3 the path is the app path, then the slide folder, then "3", then the
 			// extension.
 			slideImage.Source = new BitmapImage(new Uri(OpenTripStrings.apppath 
@@ -60,6 +76,32 @@
 		private void Win_Activated(object sender, EventArgs e)
 		{
 			slideTimer.Start();
+		}
+
+		//Left and Right arrow keys page through the slides by hand
+		private void Win_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			int step;
+			if (e.Key == System.Windows.Input.Key.Right)
+			{
+				step = 1;
+			}
+			else if (e.Key == System.Windows.Input.Key.Left)
+			{
+				step = -1;
+			}
+			else
+			{
+				return;
+			}
+			ShowSlide(step);
+			// Restart the timer so the chosen slide stays up for a full interval.
+			if (slideTimer.IsEnabled)
+			{
+				slideTimer.Stop();
+				slideTimer.Start();
+			}
+			e.Handled = true;
 		}
 
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
